The service can only be tuned through values baked into its registered command line. Anyone who starts it by hand with start parameters, for example through the Services console or `sc start`, has those parameters silently ignored. The only way to try a different thread count or timeout is to change the registration and restart.

Start parameters should be honoured when exactly five are given, in the same order as the command-line values. They should take precedence over the command line. When none are given, the service should behave exactly as it does today. A parameter count other than five should be reported and otherwise ignored.

Today `OnStart` receives `args` and never looks at it; the comment in the try block even says so. The settings come only from `Environment.GetCommandLineArgs()`. When that array has length 6, the executable path plus five values, `Int32.Parse` is applied to indexes 1 through 5 in the order thread count, stop wait time, connect wait interval, read timeout and AD client timeout. Any other length leaves the defaults in place.

For a Windows service, the process command line is whatever was registered as the image path. The start parameters an operator types when starting the service by hand are not on it. They arrive through the `args` parameter of `OnStart`. So the one channel meant for per-start tuning is exactly the one the code discards.

The behaviour I want is that `args` wins when it holds exactly five values. If it does not, the existing command-line rule applies unchanged. Precedence in that direction matters. The command line is the standing configuration, and start parameters are an explicit one-off override given at a particular start. Reading the command line first would make the override useless whenever the registration already carries values.

I could duplicate the five `Int32.Parse` lines in a second branch for `args`, but that repeats the index mapping and invites drift between the two copies. Instead I pick the source first and parse once. A small private static helper, `SelectSettings`, returns a five-element string array or null. When `args` qualifies it returns it as is. When the command line qualifies it copies elements 1 through 5 into a fresh array with `Array.Copy`, so index 0 of the result is always the thread count. Otherwise it returns null. The parsing block in `OnStart` then reads `settings[0]` through `settings[4]` in the same order as before. A new constant `SettingCount` of 5 replaces the bare 6, expressed as `SettingCount + 1` for the command line, so both checks visibly agree on what "five values" means.

Environment.GetCommandLineArgs stays inside the try block through the helper. Its behaviour on failure is therefore the same as before: any exception lands in the existing catch and resets everything to defaults.

A start-parameter count other than five deserves a decision. Zero is the normal case. Calling `OnStart(new string[0])`, as the test service in the program does, must keep reading the command line as it does today, so an empty array simply falls through. A non-empty array of the wrong length is almost certainly an operator mistake. I let it fall through to the command line as well, but emit a `Debug.Print` naming the count, in the same style as the existing debug output, so the ignored input is at least traceable. A null `args` is treated like an empty one. The service control manager probably never passes null, but the check costs nothing.

One consequence needs to be spelled out in the catch comment. Once `args` is chosen, a value in it that fails to parse sends every setting back to its default. It does not fall back to the command-line values. That matches the existing all-or-nothing rule, where a bad third value discards the first two. Trying a second source after a parse failure would make it hard to tell which configuration is actually live. I keep the rule and mention the new case in the comment.

For concrete values, take a service registered with no extra command-line values and started with the parameters 20 500 5000 5000 30. Today `commandLineArgs.Length` is 1, the length-6 test fails, and both pools get 10 threads. With the helper, `args.Length` equals `SettingCount`, `settings[0]` is "20", and each pool gets 20 threads, with the other four values taken from the parameters in order. Now take a registration with five values, 8 500 5000 5000 30, and a start with no parameters. Today that gives 8 threads. With the helper, `args` is empty, the command line has length 6, the copied array starts with "8", and the result is again 8 threads. Starting that same service with the parameters 4 abc 5000 5000 30 picks `args`, `Int32.Parse("abc")` throws, and the catch restores all defaults, so each pool gets 10 threads, not 8.

Two comments need to change. The header comment describes only the command line, and the try-block comment states that `args` is not read. Both become false and need rewriting. The doc comment on the new helper states the precedence rule, so the ordering lives next to the code that implements it. The service name, the two thread managers, the order in which pools start and stop, and the defaults themselves are untouched.

Callers keep working. The main entry point still constructs the service and hands it to `ServiceBase.Run`. The installer tests only compare service names. The test subclass passes an empty array to `OnStart`, which now takes the command-line path exactly as before.

A test should pin down three things. Five start parameters override the command line, which can be observed through the pipe instance limit or thread count the test harness exposes. An empty array leaves command-line behaviour as it is. A start parameter that fails to parse yields the defaults rather than the command-line values. A fourth case is worth adding: three start parameters are ignored and the command line still applies.

@@ -1,8 +1,9 @@
 /*
  * Windows service that, on start, launches two pools of worker threads: one serves the Active
  * Directory lookup pipe and the other serves the registry lookup pipe. Settings come from the
- * process command line when exactly five values follow the executable name; otherwise the defaults
- * are used. On stop, each pool's stop flag is set and that pool's threads are joined.
+ * service start parameters when exactly five are given; failing that, from the process command
+ * line when exactly five values follow the executable name; otherwise the defaults are used. On
+ * stop, each pool's stop flag is set and that pool's threads are joined.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         private const int DefaultWaitConnectInterval = 5000;
         private const int DefaultReadTimeout = 5000;
         private const int DefaultAdClientTimeout = 30;
+
+        /// <summary>
+        /// The number of setting values expected from the start parameters or the command line.
+        /// </summary>
+        private const int SettingCount = 5;
 
         private CPAThreadManager m_adThreadManager;
         private CPAThreadManager m_regThreadManager;
@@ -43,22 +49,22 @@
             int adClientTimeOut = DefaultAdClientTimeout;   // AD access timeout 
 
             try {
-                // GetCommandLineArgs puts the executable path at index 0, so a length of 6 means
-                // five values. The args parameter of OnStart is not read.
-                string[] commandLineArgs = Environment.GetCommandLineArgs();
+                // Start parameters passed to OnStart take precedence over the process command
+                // line; either source must supply exactly five values to be used.
+                string[] settings = SelectSettings(args);
 
-                if (commandLineArgs.Length == 6) {
-                    numOfThreads = Int32.Parse(commandLineArgs[1]);
-                    threadStopWaitTime = Int32.Parse(commandLineArgs[2]);
-                    waitconnectinterval = Int32.Parse(commandLineArgs[3]);
-                    readTimeOut = Int32.Parse(commandLineArgs[4]);
-                    adClientTimeOut = Int32.Parse(commandLineArgs[5]);
+                if (settings != null) {
+                    numOfThreads = Int32.Parse(settings[0]);
+                    threadStopWaitTime = Int32.Parse(settings[1]);
+                    waitconnectinterval = Int32.Parse(settings[2]);
+                    readTimeOut = Int32.Parse(settings[3]);
+                    adClientTimeOut = Int32.Parse(settings[4]);
                 }
             }
             catch (Exception ex) {
                 // If any value fails to parse, every setting returns to its default, including
                 // values already parsed; for example, a bad third value also discards the first
-                // two.
+                // two. A bad start parameter does not fall back to the command line values.
                 Debug.Print("\nException getting thread registration:" + ex.Message +
                              "\nThread defaults will be used.");
                 numOfThreads = DefaultNumOfThreads;
@@ -92,6 +98,33 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the five setting values to use, or null when neither source supplies exactly
+        /// five. Start parameters given to OnStart win over the process command line; a null or
+        /// empty array falls through to the command line. GetCommandLineArgs puts the executable
+        /// path at index 0, so the command line needs one more element than the setting count.
+        /// </summary>
+        private static string[] SelectSettings(string[] startArgs) {
+            if (startArgs != null && startArgs.Length == SettingCount) {
+                return startArgs;
+            }
+
+            if (startArgs != null && startArgs.Length != 0) {
+                Debug.Print("\nIgnoring " + startArgs.Length + " start parameters; " +
+                             SettingCount + " are expected.");
+            }
+
+            string[] commandLineArgs = Environment.GetCommandLineArgs();
+
+            if (commandLineArgs.Length == SettingCount + 1) {
+                string[] settings = new string[SettingCount];
+                Array.Copy(commandLineArgs, 1, settings, 0, SettingCount);
+                return settings;
+            }
+
+            return null;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
